The reader that feeds the tree file parser only knows which line it is on, and it does not even agree with itself about what a line is. Reading line by line treats a lone carriage return as a line end, while reading character by character, or moving the position back to re-read text, only counts "\n". With old Mac-style files, and after any rewind, the reported line drifts. Locations should be reliable for all three line-ending conventions, and the reader should also report the 1-based column of the current position so parse errors can point at the exact character.

Today the reader keeps a running counter, m_LineNumber, next to m_Position and patches it by hand in three places. Read bumps it when it consumes a '\n'. The Position setter scans the characters between the old and the new position, counts the '\n' characters among them and adds or subtracts that count. ReadLine looks for the next '\r' or '\n', swallows a following '\n' after a '\r', and bumps the counter once whenever it found a terminator.

Those three places do not share one definition of a line break. ReadLine accepts a lone '\r' as a line end, but Read and the setter only ever look at '\n'. For "\n" and "\r\n" files they happen to agree, because every line ends in a '\n' either way. For a file that uses bare '\r', they diverge: character-wise reading never advances the line, line-wise reading does, and the setter then undoes the wrong amount when the parser rewinds.

Take "a\rb\rc". One ReadLine returns "a", puts the position at 2 and the line at 2. If a caller then sets Position back to 0, the setter scans offsets 0 and 1, finds no '\n', subtracts nothing, and the reader claims to be on line 2 at position 0. The tree item reader does exactly this kind of save-and-restore of Position while it peeks ahead, so the drift is not theoretical. Reading "a\rb" character by character leaves the reader at position 3 still reporting line 1.

The second gap is that there is no column at all. The tree item code passes Source and LineNumber into token creation for error locations, and a line number alone is a coarse pointer into a dense tree file. A column is the natural companion, but adding a third incremental counter would mean teaching Read, ReadLine and the setter yet another piece of bookkeeping, and the setter would have to scan backwards to the previous line start whenever the position moves. That is the same fragile pattern that produced the line drift.

So instead of tracking, I want to derive. The whole text is already in memory in m_Text, read once in the constructor, and it never changes afterwards. That means I can compute, once, the offsets at which every line starts, and answer both the line and the column from m_Position whenever someone asks. The running counter and every update of it go away: Read just returns the next character, ReadLine no longer touches the line, and the setter only clamps and stores the position.

The line start table follows one rule: the first line starts at 0, and a new line starts right after a '\n', or right after a '\r' that is not immediately followed by '\n'. That makes "\r\n" one break, matching what ReadLine already does when it swallows the '\n' after a '\r', and makes a lone '\r' a break everywhere, not just in ReadLine. The line index of a position is then a binary search in that sorted list: an exact hit means the position is itself a line start, otherwise the complement of the result points at the first start beyond the position and the line is the one before it. Since the list always begins with 0 and positions are never negative, that predecessor always exists. LineNumber is the index plus one, and Column is the distance from that line's start plus one.

I considered keeping the incremental counter and just teaching Read and the setter about lone '\r'. It is smaller, but the setter would still have to reason about a '\r' sitting right before the old or new position, it would still need a backwards scan for the column, and every future reading method would have to repeat the rules. The table costs one int per line and makes LineNumber a logarithmic lookup instead of a field read, which is nothing next to parsing.

The edge cases come out the way the current code treats them for "\n" and "\r\n" text. A text ending in '\n' gets a line start equal to its length, so at the end the reader reports one line more than the number of breaks, as the counter did after consuming the final '\n'. A last line without a terminator gets no extra start, so ReadLine reaching the end leaves the line where it was, as today. A position between the '\r' and the '\n' of a pair still belongs to the earlier line, because the new line only starts after the '\n'; the old Read also only advanced on the '\n'. An empty text has the single start 0, giving line 1, column 1.

Examples with values: for "x\r\ny z", reading four characters puts the position at 4. The old code reports line 2. The new table is 0 and 3; searching 4 yields the complement of 2, so index 1, line 2, and column 4 minus 3 plus 1, which is 2. For "a\rb\rc" the table is 0, 2 and 4. After ReadLine the position is 2, an exact hit at index 1, so line 2, column 1, and after setting Position back to 0 the reader reports line 1, column 1 instead of line 2.

Callers keep their shape. LineNumber stays a uint getter, Position stays a uint property with the same clamping to the text length, Peek is untouched, and the constructors still take the same arguments, so the importer and the tree item reader compile and behave as before on "\n" and "\r\n" files. The visible difference is confined to text with lone '\r' breaks, where the line number now advances on character reads and survives rewinds, which is what the task asks for. Column is new and purely additive. The class summary and the LineNumber comment need to say what counts as a line break and mention the column. The list type needs System.Collections.Generic.

Tests should pin down line and column after character reads over "\n", "\r\n" and lone "\r" texts, after ReadLine on each, and after setting Position backwards and forwards across breaks, including into the middle of a "\r\n" pair. They should check the end of a text with and without a trailing break, the empty text, and that setting Position beyond the length still clamps and reports the last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,13 +7,14 @@
 {
 	/// <summary>
 	/// A text reader that knows its source name, its character position (which can be
-	/// set back to re-read text) and the 1-based number of the line it is on.
+	/// set back to re-read text) and the 1-based line and column it is on. A line ends
+	/// at "\r\n", "\n" or a lone "\r".
 	/// </summary>
 	public class StreamReaderEx : TextReader
 	{
 		private string m_Text;
 		private int m_Position;
-		private uint m_LineNumber;
+		private List<int> m_LineStarts;
 		private string m_Source;
 
 		/// <summary>
@@ -33,7 +35,7 @@
 				m_Text = reader.ReadToEnd();
 			}
 			m_Position = 0;
-			m_LineNumber = 1;
+			m_LineStarts = FindLineStarts(m_Text);
 			m_Source = sourceName;
 		}
 
@@ -46,11 +48,21 @@
 		}
 
 		/// <summary>
-		/// Gets the 1-based number of the line of the current position.
+		/// Gets the 1-based number of the line of the current position. A line ends at
+		/// "\r\n", "\n" or a lone "\r".
 		/// </summary>
 		public uint LineNumber
 		{
-			get { return m_LineNumber; }
+			get { return (uint)(FindLineIndex(m_Position) + 1); }
+		}
+
+		/// <summary>
+		/// Gets the 1-based number of the column of the current position, counted in
+		/// characters from the start of its line.
+		/// </summary>
+		public uint Column
+		{
+			get { return (uint)(m_Position - m_LineStarts[FindLineIndex(m_Position)] + 1); }
 		}
 
 		/// <summary>
@@ -61,17 +73,7 @@
 			get { return (uint)m_Position; }
 			set
 			{
-				int position = (int)Math.Min(value, (uint)m_Text.Length);
-				int from = Math.Min(position, m_Position);
-				int to = Math.Max(position, m_Position);
-				uint lines = 0;
-				for (int i = from; i < to; i++)
-				{
-					if (m_Text[i] == '\n')
-						lines++;
-				}
-				m_LineNumber = position < m_Position ? m_LineNumber - lines : m_LineNumber + lines;
-				m_Position = position;
+				m_Position = (int)Math.Min(value, (uint)m_Text.Length);
 			}
 		}
 
@@ -84,10 +86,7 @@
 		{
 			if (m_Position >= m_Text.Length)
 				return -1;
-			char ch = m_Text[m_Position++];
-			if (ch == '\n')
-				m_LineNumber++;
-			return ch;
+			return m_Text[m_Position++];
 		}
 
 		public override string ReadLine()
@@ -104,8 +103,33 @@
 			m_Position = end + 1;
 			if (m_Text[end] == '\r' && m_Position < m_Text.Length && m_Text[m_Position] == '\n')
 				m_Position++;
-			m_LineNumber++;
 			return m_Text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the offsets at which the lines of 'text' start. The first line starts at 0;
+		/// every other line starts right after a "\r\n", a "\n" or a lone "\r".
+		/// </summary>
+		private static List<int> FindLineStarts(string text)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+					starts.Add(i + 1);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the line that holds 'position'.
+		/// </summary>
+		private int FindLineIndex(int position)
+		{
+			int index = m_LineStarts.BinarySearch(position);
+			return index >= 0 ? index : ~index - 1;
 		}
 	}
 }
